Creating a rule result is uneven in what it accepts. Some ways of building one take any sequence of reasons or extra information, but declaring incompatibilities, merging sub-results and constructing a result directly only take arrays. Rules that collect reasons in a list, or produce sub-results from a query, have to convert them first just to satisfy the signature.

Every way of creating or combining a result should also accept arbitrary sequences. A sequence must be read only once, when the result is created, and order must be preserved. Existing calls that pass arrays or separate arguments must keep working with the same outcome.

A result is two arrays: log-only extra information and the reasons that decide the outcome. The ways of making one disagree about what they take. The `From` variant with both lists accepts two `IEnumerable` arguments and converts them itself, while the constructor, both `IncompatibilitiesFound` methods and `Merge` insist on arrays. There is no deeper reason for this in the bodies: they only store the arrays or flatten them.

The cost lands on rules that gather their findings as they go. I know of a rule that ends with `IncompatibilitiesFound(incompatibilityReasons.ToArray())`, and another that calls the constructor with `ToArray()` on both arguments. Those calls are correct, but the conversion says nothing about compatibility. It also makes the choice of factory depend on the collection type at hand rather than on what the rule wants to say.

Take a `List<IncompatibilityReason>` holding r1 and r2. Today `IncompatibilitiesFound(list)` does not compile, because a list converts neither to `IncompatibilityReason[]` nor to a single reason. With a sequence overload the same call yields a result whose reasons are r1 then r2 and whose extra information is empty. That is exactly what `IncompatibilitiesFound(r1, r2)` gives now, so the new form introduces no new kind of result.

I could replace the array parameters with `IEnumerable` outright, but that would lose the `params` form, and calls passing one reason or several sub-results directly depend on it. Overloads beside the existing methods are the safer route, and they follow the pattern `From` already sets. Overload resolution stays predictable: for an array argument, the identity conversion to the array parameter beats the conversion to `IEnumerable`, so a call passing arrays still binds to the method it binds to today. A call listing separate items can only use the `params` form.

For the pair of lists, a second constructor taking two sequences is the natural home for the conversion. It can chain to the array constructor after calling `ToArray()` on both, and that chained call cannot loop back to itself, since its arguments are arrays. `From` with two sequences can then hand its arguments straight through, as can the matching `IncompatibilitiesFound` overload. That keeps the copying in one place, and what `From` returns is unchanged: the same items, in the same order, in fresh arrays.

`Merge` needs more care. Its body walks the results twice, once for `ExtraInformation` and once for `ReasonsForIncompatibility`. If I copied that body onto an `IEnumerable` parameter, a lazy query would run twice. Suppose a `Select` runs a check for each of two inputs, the first giving information i1 and reason r1, the second giving i2 and no reason. Flattening the query directly would run the checks four times, and the information and reasons could even come from different runs. Turning the sequence into an array first and passing it to the existing `Merge` runs each check once and gives information i1, i2 and reason r1.

Empty input deserves a clear statement, because the name `IncompatibilitiesFound` suggests the outcome is fixed. It is not: the outcome is derived from the reasons, so a list with nothing in it produces a result that counts as compatible, just as an empty array does. I don't want to throw here, since a sequence form that is stricter than the array form would be a trap, and some rule may well pass an empty collection on purpose. I would rather say so in the comment. An empty sequence of sub-results likewise goes through the existing `Merge`, whose comment already promises a compatible and empty result.

One combination stays out: a list of extra information together with reasons given as separate arguments. The `params` overload still wants an array in first position there, and the sequence overload wants a sequence in second position. An array and a list can be mixed either way round, though, because an array is itself a sequence. I think that covers what rules need without piling up more variants that could become ambiguous with each other.

Tests should pin down that a list passed to each new overload gives the same contents and order as the equivalent array call. They should also check that an empty list gives a compatible result, and that `Merge` over a lazy query evaluates each element exactly once, using a counter in the query. A further check is that changing the list after creation leaves the result alone, which follows from the copy. The calls in existing rules should need no change at all, and compiling them is the check on overload resolution.

@@ -6,6 +6,8 @@
 /// <summary>
 /// What a single rule returns: incompatibility reasons, which decide the outcome, plus optional
 /// extra information that is only logged.
+/// Reasons, extra information and sub-results can be passed as arrays or as any other sequence;
+/// a sequence is read once, when the result is created.
 /// </summary>
 public class V2PipelineCompatibilityRuleResult
 {
@@ -14,6 +16,16 @@
     {
         ReasonsForIncompatibility = reasonsForIncompatibility;
         ExtraInformation = extraInformation;
+    }
+
+    /// <summary>
+    /// Copies both sequences, so later changes to the underlying collections do not affect the
+    /// result.
+    /// </summary>
+    public V2PipelineCompatibilityRuleResult(IEnumerable<RuleInformation> extraInformation,
+        IEnumerable<IncompatibilityReason> reasonsForIncompatibility)
+        : this(extraInformation.ToArray(), reasonsForIncompatibility.ToArray())
+    {
     }
 
     /// <summary>
@@ -44,7 +56,7 @@
     /// Utility method to create a NoIncompatibilitiesFound or a IncompatibilitiesFound result based on the length of the incompatibility reasons passed in
     /// </summary>
     public static V2PipelineCompatibilityRuleResult From(IEnumerable<RuleInformation> extraInformation, IEnumerable<IncompatibilityReason> reasonsForIncompatibility) =>
-        new V2PipelineCompatibilityRuleResult(extraInformation.ToArray(), reasonsForIncompatibility.ToArray());
+        new V2PipelineCompatibilityRuleResult(extraInformation, reasonsForIncompatibility);
 
     /// <summary>
     /// The execution follows a shape compatible with the V2 pipeline. 
@@ -69,10 +81,28 @@
 
     /// <summary>
     /// The execution does not follow a shape compatible with the V2 pipeline.
+    /// The outcome is still derived from the reasons, so an empty sequence counts as compatible,
+    /// just like an empty array.
+    /// </summary>
+    public static V2PipelineCompatibilityRuleResult IncompatibilitiesFound(IEnumerable<IncompatibilityReason> reasonsForIncompatibility) =>
+        IncompatibilitiesFound(reasonsForIncompatibility.ToArray());
+
+    /// <summary>
+    /// The execution does not follow a shape compatible with the V2 pipeline.
     /// </summary>
     public static V2PipelineCompatibilityRuleResult IncompatibilitiesFound(
         RuleInformation[] extraInformation,
         params IncompatibilityReason[] reasonsForIncompatibility) =>
+        new V2PipelineCompatibilityRuleResult(extraInformation, reasonsForIncompatibility);
+
+    /// <summary>
+    /// The execution does not follow a shape compatible with the V2 pipeline.
+    /// The outcome is still derived from the reasons, so an empty sequence of reasons counts as
+    /// compatible, whatever extra information is passed.
+    /// </summary>
+    public static V2PipelineCompatibilityRuleResult IncompatibilitiesFound(
+        IEnumerable<RuleInformation> extraInformation,
+        IEnumerable<IncompatibilityReason> reasonsForIncompatibility) =>
         new V2PipelineCompatibilityRuleResult(extraInformation, reasonsForIncompatibility);
 
     /// <summary>
@@ -83,4 +113,12 @@
         new V2PipelineCompatibilityRuleResult(
             results.SelectMany(r => r.ExtraInformation).ToArray(),
             results.SelectMany(r => r.ReasonsForIncompatibility).ToArray());
+
+    /// <summary>
+    /// Combines a sequence of sub-results in the order it yields them. The sequence is turned into
+    /// an array first, because merging walks the results twice and a lazy query must not run its
+    /// checks again.
+    /// </summary>
+    public static V2PipelineCompatibilityRuleResult Merge(IEnumerable<V2PipelineCompatibilityRuleResult> results) =>
+        Merge(results.ToArray());
 }
